Each wind setting definition spells out its display-name key as free text and repeats the same resource lookup, so a typo would go unnoticed by the compiler. Tie every key to the setting it labels and state the naming rule once. Names, defaults and keys must stay the same.

Each of the seven definitions builds its own LocalizableString from typeof(ScapDrarevexResource) and a literal key. That key repeats the identifier of the ScapDrarevexSettings constant passed just before it, with _DisplayName on the end. Nothing links the two, so a slip in a literal still compiles and would probably surface only as a raw key where the label should be. The names also invite slips: the head and tail limits contain ComponentValueInKt, while the cross wind limit is MaxCrossWindComponentInKt, without Value.

I want the suffix and the resource type in one private helper, with each definition passing nameof of its constant. Passing the constant itself would be shorter, but its string value may well differ from its identifier, for instance by carrying a group prefix, and that would change the key. With nameof the key depends only on the identifier, which is what the literals already repeat. This is upkeep rather than speed: Define probably runs once while the application starts, so building the names lazily or caching them would gain nothing worth having.

For the cross wind limit, the present literal is MaxCrossWindComponentInKt_DisplayName; the helper receives MaxCrossWindComponentInKt and appends _DisplayName, giving the same text. For UseConservativeWind both forms give UseConservativeWind_DisplayName, and its default stays "false". The three limits still pass no default, so the existing comments remain true. A mistyped setting name inside nameof becomes a compile error.

There is one trade-off. Renaming a constant will now change its localization key too, so the resource texts must be renamed along with it; today the literal would stay behind with the old name. A test should therefore pin the seven expected keys as plain strings, compare them with the name held by each definition's display name, and check that the four flags default to "false" while the three limits have no default.

@@ -16,15 +16,15 @@
     {
         // No default value is passed for the three wind limits, so they have no value until one is
         // set at some level.
-        var maxHeadWind = new SettingDefinition(ScapDrarevexSettings.MaxHeadWindComponentValueInKt, displayName:  new LocalizableString(typeof(ScapDrarevexResource),"MaxHeadWindComponentValueInKt_DisplayName"));
+        var maxHeadWind = new SettingDefinition(ScapDrarevexSettings.MaxHeadWindComponentValueInKt, displayName: DisplayNameFor(nameof(ScapDrarevexSettings.MaxHeadWindComponentValueInKt)));
         // Setting values are strings, so the default is the literal "false", and readers must
         // parse it to a boolean.
-        var allowCalculateWhenSurpassMaxHeadWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxHeadWind, "false", displayName:  new LocalizableString(typeof(ScapDrarevexResource),"AllowCalculateWhenSurpassMaxHeadWind_DisplayName"));
-        var maxTailWind = new SettingDefinition(ScapDrarevexSettings.MaxTailWindComponentValueInKt, displayName:  new LocalizableString(typeof(ScapDrarevexResource),"MaxTailWindComponentValueInKt_DisplayName"));
-        var allowCalculateWhenSurpassMaxTailWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxTailWind, "false", displayName:  new LocalizableString(typeof(ScapDrarevexResource),"AllowCalculateWhenSurpassMaxTailWind_DisplayName"));
-        var maxCrossWind = new SettingDefinition(ScapDrarevexSettings.MaxCrossWindComponentInKt, displayName:  new LocalizableString(typeof(ScapDrarevexResource),"MaxCrossWindComponentInKt_DisplayName"));
-        var allowCalculateWhenSurpassMaxCrossWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxCrossWind, "false", displayName:  new LocalizableString(typeof(ScapDrarevexResource),"AllowCalculateWhenSurpassMaxCrossWind_DisplayName"));
-        var useConservativeWind = new SettingDefinition(ScapDrarevexSettings.UseConservativeWind, "false", displayName:  new LocalizableString(typeof(ScapDrarevexResource),"UseConservativeWind_DisplayName"));
+        var allowCalculateWhenSurpassMaxHeadWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxHeadWind, "false", displayName: DisplayNameFor(nameof(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxHeadWind)));
+        var maxTailWind = new SettingDefinition(ScapDrarevexSettings.MaxTailWindComponentValueInKt, displayName: DisplayNameFor(nameof(ScapDrarevexSettings.MaxTailWindComponentValueInKt)));
+        var allowCalculateWhenSurpassMaxTailWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxTailWind, "false", displayName: DisplayNameFor(nameof(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxTailWind)));
+        var maxCrossWind = new SettingDefinition(ScapDrarevexSettings.MaxCrossWindComponentInKt, displayName: DisplayNameFor(nameof(ScapDrarevexSettings.MaxCrossWindComponentInKt)));
+        var allowCalculateWhenSurpassMaxCrossWind = new SettingDefinition(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxCrossWind, "false", displayName: DisplayNameFor(nameof(ScapDrarevexSettings.AllowCalculateWhenSurpassMaxCrossWind)));
+        var useConservativeWind = new SettingDefinition(ScapDrarevexSettings.UseConservativeWind, "false", displayName: DisplayNameFor(nameof(ScapDrarevexSettings.UseConservativeWind)));
 
         // All seven definitions are added in one call; their names come from the
         // ScapDrarevexSettings constants.
@@ -38,4 +38,11 @@
             useConservativeWind
         );
     }
+
+    // Takes the identifier of the ScapDrarevexSettings constant, not its value: the localization
+    // keys are built from the identifier.
+    private static LocalizableString DisplayNameFor(string settingIdentifier)
+    {
+        return new LocalizableString(typeof(ScapDrarevexResource), settingIdentifier + "_DisplayName");
+    }
 }
